The routines that issue diagnostic requests each spell out the same steps by hand: stamp the last command time, stop the keep-alive, raise the mode. Three Start methods also repeat the whole choice between the headerless path and turning headers on first, and the two byte senders are near copies of each other. A new request type, or a change to the order of these steps, means touching every copy and hoping none is missed. Each sequence should exist once. Sent commands, log entries, raised modes, state changes and their order must all stay as they are.

Every diagnostic request here ends in the same three steps: lastCommandTime takes the current time, StopKeepAlive runs, and OnOBDModeChanged is called with a new ObdModeEventArgs. I count thirteen written-out copies: nine for the modes that do the actual work, from READ_TROUBLESCODES03 to READ_ONBOARDMONITORINGTESTS, and four for SET_HEADERS_ON. The copies agree today apart from whether they write this. in front of the calls, so nothing is broken. The weakness is that nothing keeps them in agreement.

The order matters, which is why I care about the copies. The time stamp and the keep-alive stop both come before the event. Handlers of the mode change probably start sending straight away, so a copy that raises first and stops the keep-alive afterwards could let a keep-alive command land in the middle of a read. That kind of slip is easy to make in the fourteenth copy and hard to see in review, because the block looks like all the others.

On top of that sits a second repeated sequence. StartSession, StartOnboardMonitoring and StartInfoTypes all compare AdapterVersion with FirstCanProtocol. Below it they set headerMode to None, clear canProtocol and call their read directly. Otherwise they store the wanted ConnectionType, set canProtocol and raise SET_HEADERS_ON. Only two things differ between the three methods: the ConnectionType and the read to call.

The third repetition is in the two byte senders. LogBytesWithCarriageReturn and LogBytesWithSeparator build the same text in the same loop, and the second one merely appends one more string before the carriage return. Both then build the full text again and strip its last character to get the log entry. Removing something that was appended a moment earlier is a detour, and it needs a comment to explain it.

For the ending I introduce BeginDiagnosticMode, which takes the OBDMode and performs the three steps in the present order. Each of the nine work modes becomes a single call at the end of its method. List building and cursor resets stay in the methods that own them, ahead of the call, so a handler that reacts synchronously still finds a fresh list and a cursor at zero. I state that requirement in the summary, since it is the one thing a caller of the helper can get wrong.

For the adapter choice I use two small methods instead of one. BeginWithHeaders records the pending read, sets canProtocol and begins SET_HEADERS_ON. BeginReadForAdapter makes the version comparison and either runs the headerless read or hands over to BeginWithHeaders. The split exists because of StartHeadersSession: on an older adapter it returns and changes nothing, so it must not go through the branch that resets headerMode and canProtocol. It keeps its own early return and calls only BeginWithHeaders.

The headerless read travels as an Action. The alternative is a switch over ConnectionType that picks the read method, but the mode execution part of the class already calls ReadStoredTroubleCodes, ReadOnboardMonitoring and ReadInfoTypes by name, probably once headers are on, and a second mapping from the same enum would be one more thing to keep in step. Passing the method keeps the pair together at the one place where the request is named. The delegate costs one small allocation per user request, which is nothing here.

I also consider folding the stamp and the keep-alive stop into OnOBDModeChanged itself, and decide against it. Some modes are raised directly without those steps, namely SET_CANRECEIVEADDRESS_NULL and READ_O2SENSORSCOMPLETE, and other parts of the class may well do the same. Putting the steps there would change what those events do to the timer and the keep-alive. A separate helper leaves the choice explicit, and its summary names the two exceptions so that nobody tidies them in by mistake.

For the senders, FormatCommandBytes turns the first length bytes into text and SendAndLogPayload sends that text with a carriage return and logs it without one. The separator variant concatenates its string to the formatted text before passing it on, so the separator is still sent and still logged. Since the payload exists before the carriage return is attached, nothing has to be trimmed. The summary that speaks of trimming would then be untrue, so I reword it.

Take StartSession with an AdapterVersion of 5. Under the present lines 5 is below 6, so headerMode becomes None, canProtocol becomes false, and ReadStoredTroubleCodes stamps the time, stops the keep-alive and raises READ_TROUBLESCODES03. Under the new lines BeginReadForAdapter makes the same comparison, sets the same two fields and invokes the same method, which reaches the same mode through BeginDiagnosticMode. With a version of exactly 6 both forms skip that branch, store StoredTroubleCodes, set canProtocol to true and raise SET_HEADERS_ON, with no stored-code read started at that point.

For the senders, take an array holding 1 and 12 with a length of 2. Today the builder holds the two formatted bytes and a carriage return, that text is sent, and the log receives it minus the last character. Afterwards the payload is the two formatted bytes, the command is the payload plus the carriage return, and the log receives the payload: the same two strings. With a length of 0 the command is a lone carriage return and the logged packet is empty, in both forms. A length beyond the array still throws in the loop, before anything is sent.

The log time also deserves care. At present the clock is read after SendCommand returns, so a slow send shows up in the logged time. I keep that by reading DateTime.Now in the LogEntry call, after the send, and not at the top of the helper. The same goes for lastCommandTime, which is still taken just before the keep-alive is stopped, after any filtering loop has finished.

No method that other code calls changes its name, parameters or accessibility. The callers that pass an array with lengths such as 1, 2, 3 or 7 to the byte senders compile as before, and so do the calls to the private read methods. Action comes from System, which the DateTime uses already depend on, so no new import is needed. The helper names are new to this partial class, and I still have to check that none of its other parts already uses one of them.

A test should pin the behaviour on both sides of the boundary. For versions 5 and 6 it should record headerMode, canProtocol and the raised mode for the three adapter-dependent starts, and confirm that StartHeadersSession raises nothing and leaves both fields alone at 5. It should also check that the keep-alive is already stopped when the mode handler runs. For the senders, comparing the sent command with the logged packet, with and without the separator and with a length of 0, covers what the rewrite could disturb.

@@ -26,36 +26,40 @@
 		/// </summary>
 		private void LogBytesWithCarriageReturn(byte[] data, int length)
 		{
+			this.SendAndLogPayload(FormatCommandBytes(data, length));
+		}
+
+		/// <summary>
+		/// Works like LogBytesWithCarriageReturn but appends a separator string before the carriage
+		/// return. Only the carriage return is left out of the log entry, so the separator appears
+		/// in the logged text.
+		/// </summary>
+		private void LogBytesWithSeparator(byte[] data, int length)
+		{
+			this.SendAndLogPayload(FormatCommandBytes(data, length) + StringTable.GetString(12356));
+		}
+
+		/// <summary>
+		/// Joins the first length bytes of data into command text, each byte formatted with the
+		/// same format string. Throws when length exceeds data.Length.
+		/// </summary>
+		private static string FormatCommandBytes(byte[] data, int length)
+		{
 			StringBuilder builder = new StringBuilder();
 			for (int index = 0; index < length; ++index)
 				builder.Append(data[index].ToString(StringTable.GetString(14238)));
 
-			builder.Append('\r');
-			SendCommand(builder.ToString());
-			// Drops the last character, the carriage return added above, so the log entry holds
-			// only the payload.
-			string txpacket = builder.ToString().Remove(builder.Length - 1, 1);
-			DateTime now = DateTime.Now;
-			FileLogger.LogEntry(txpacket, now.ToString(StringTable.GetString(14309)));
-		}
-
-		/// <summary>
-		/// Works like LogBytesWithCarriageReturn but appends a separator string before the carriage
-		/// return. Only the carriage return is trimmed, so the separator appears in the logged
-		/// text.
-		/// </summary>
-		private void LogBytesWithSeparator(byte[] data, int length)
-		{
-			StringBuilder builder = new StringBuilder();
-			for (int index = 0; index < length; ++index)
-				builder.Append(data[index].ToString(StringTable.GetString(14238)));
-
-			builder.Append(StringTable.GetString(12356));
-			builder.Append('\r');
-			SendCommand(builder.ToString());
-			string txpacket = builder.ToString().Remove(builder.Length - 1, 1);
-			DateTime now = DateTime.Now;
-			FileLogger.LogEntry(txpacket, now.ToString(StringTable.GetString(14309)));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Sends payload followed by a carriage return, then logs payload alone. The logged time is
+		/// read after the command has been sent.
+		/// </summary>
+		private void SendAndLogPayload(string payload)
+		{
+			this.SendCommand(payload + '\r');
+			FileLogger.LogEntry(payload, DateTime.Now.ToString(StringTable.GetString(14309)));
 		}
 
 		private void ReportStatus()
@@ -98,29 +102,54 @@
 			this.SetReady();
 		}
 
-		public void StartSession()
+		/// <summary>
+		/// Final step of starting a diagnostic request: stamps lastCommandTime, stops the
+		/// keep-alive and only then raises mode. Working lists and cursors must be ready before
+		/// the call, because handlers may use them at once. SET_CANRECEIVEADDRESS_NULL and
+		/// READ_O2SENSORSCOMPLETE start no request and are raised directly, without these steps.
+		/// </summary>
+		private void BeginDiagnosticMode(OBDMode mode)
+		{
+			this.lastCommandTime = DateTime.Now;
+			this.StopKeepAlive();
+			this.OnOBDModeChanged(new ObdModeEventArgs(mode));
+		}
+
+		/// <summary>
+		/// Turns headers on ahead of a read. The read itself is not started here; headerMode
+		/// records pendingRead as the request to carry out once headers are on.
+		/// </summary>
+		private void BeginWithHeaders(ConnectionType pendingRead)
+		{
+			this.headerMode = pendingRead;
+			this.canProtocol = true;
+			this.BeginDiagnosticMode(OBDMode.SET_HEADERS_ON);
+		}
+
+		/// <summary>
+		/// Starts a read the way the adapter needs it. Below FirstCanProtocol headerlessRead runs
+		/// at once; otherwise headers are turned on first and pendingRead is remembered.
+		/// </summary>
+		private void BeginReadForAdapter(ConnectionType pendingRead, Action headerlessRead)
 		{
 			if ((int)this.AdapterVersion < FirstCanProtocol)
 			{
 				this.headerMode = ConnectionType.None;
 				this.canProtocol = false;
-				this.ReadStoredTroubleCodes();
-				return;
-			}
-			// The stored-code read is not started here; headerMode records that it is the pending
-			// request once headers are on.
-			this.headerMode = ConnectionType.StoredTroubleCodes;
-			this.canProtocol = true;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.SET_HEADERS_ON));
+				headerlessRead();
+				return;
+			}
+			this.BeginWithHeaders(pendingRead);
+		}
+
+		public void StartSession()
+		{
+			this.BeginReadForAdapter(ConnectionType.StoredTroubleCodes, this.ReadStoredTroubleCodes);
 		}
 
 		private void ReadStoredTroubleCodes()
 		{
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_TROUBLESCODES03));
+			this.BeginDiagnosticMode(OBDMode.READ_TROUBLESCODES03);
 		}
 
 		/// <summary>
@@ -131,18 +160,12 @@
 		{
 			if ((int)this.AdapterVersion < FirstCanProtocol)
 				return;
-			this.headerMode = ConnectionType.PendingTroubleCodes;
-			this.canProtocol = true;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			OnOBDModeChanged(new ObdModeEventArgs(OBDMode.SET_HEADERS_ON));
+			this.BeginWithHeaders(ConnectionType.PendingTroubleCodes);
 		}
 
 		private void ReadPendingTroubleCodes()
 		{
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_TROUBLESCODES0A));
+			this.BeginDiagnosticMode(OBDMode.READ_TROUBLESCODES0A);
 		}
 
 		/// <summary>
@@ -182,39 +205,22 @@
 			// dataIndex restarts at the first matched item, while frameIndex keeps the requested
 			// sensorIndex.
 			this.dataIndex = 0;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_O2SENSORS));
+			this.BeginDiagnosticMode(OBDMode.READ_O2SENSORS);
 		}
 
 		public void ClearTroubleCodes()
 		{
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.CLEAR_TROUBLECODES));
+			this.BeginDiagnosticMode(OBDMode.CLEAR_TROUBLECODES);
 		}
 
 		public void ReadMilStatus()
 		{
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_DTCSMIL));
+			this.BeginDiagnosticMode(OBDMode.READ_DTCSMIL);
 		}
 
 		public void StartOnboardMonitoring()
 		{
-			if ((int)this.AdapterVersion < FirstCanProtocol)
-			{
-				this.headerMode = ConnectionType.None;
-				this.canProtocol = false;
-				this.ReadOnboardMonitoring();
-				return;
-			}
-			headerMode = ConnectionType.OnboardMonitoring;
-			this.canProtocol = true;
-			this.lastCommandTime = DateTime.Now;
-			StopKeepAlive();
-			OnOBDModeChanged(new ObdModeEventArgs(OBDMode.SET_HEADERS_ON));
+			this.BeginReadForAdapter(ConnectionType.OnboardMonitoring, this.ReadOnboardMonitoring);
 		}
 
 		private void ReadOnboardMonitoring()
@@ -228,9 +234,7 @@
 					this.onboardMonitoringList.Add(this.onboardMonitorTidList[index]);
 			}
 			this.monitorCursor = 0;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_ONBOARDMONITORING));
+			this.BeginDiagnosticMode(OBDMode.READ_ONBOARDMONITORING);
 		}
 
 		public void StartFreezeFrame()
@@ -244,25 +248,12 @@
 					this.freezeFrameList.Add(this.freezeFramePidList[index]);
 			}
 			this.freezeCursor = 0;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_FREEZEFRAME));
+			this.BeginDiagnosticMode(OBDMode.READ_FREEZEFRAME);
 		}
 
 		public void StartInfoTypes()
 		{
-			if ((int)this.AdapterVersion < FirstCanProtocol)
-			{
-				this.headerMode = ConnectionType.None;
-				this.canProtocol = false;
-				this.ReadInfoTypes();
-				return;
-			}
-			this.headerMode = ConnectionType.InfoTypes;
-			this.canProtocol = true;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			this.OnOBDModeChanged(new ObdModeEventArgs(OBDMode.SET_HEADERS_ON));
+			this.BeginReadForAdapter(ConnectionType.InfoTypes, this.ReadInfoTypes);
 		}
 
 		private void ReadInfoTypes()
@@ -276,9 +267,7 @@
 					this.codeList.Add(this.headerItems[index]);
 			}
 			this.codeIndex = 0;
-			this.lastCommandTime = DateTime.Now;
-			this.StopKeepAlive();
-			OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_INFOTYPES));
+			this.BeginDiagnosticMode(OBDMode.READ_INFOTYPES);
 		}
 
 		private void ReadOnboardMonitoringTests()
@@ -292,9 +281,7 @@
 					this.obdFilter.Add(this.dtcRegistry[index]);
 			}
 			this.monitorTestCursor = 0;
-			this.lastCommandTime = DateTime.Now;
-			StopKeepAlive();
-			OnOBDModeChanged(new ObdModeEventArgs(OBDMode.READ_ONBOARDMONITORINGTESTS));
+			this.BeginDiagnosticMode(OBDMode.READ_ONBOARDMONITORINGTESTS);
 		}
 	}
 }
